The firewall interop lets a caller open a global port but not manage it afterwards. The open-port collection has no way to count its entries, find one by port number and protocol, or remove one. A port opened by the listener therefore stays open after it is no longer needed, and the listener cannot tell whether its entry already exists. An open-port entry also lacks its IP version, its remote address list (which the custom scope depends on) and its built-in flag. These members should be available so callers can inspect entries and remove them again.

The file declares a short chain of COM interfaces that the runtime binds to by GUID. The manager gives the local policy, the policy gives the current profile, and the profile gives the globally open ports collection. Apart from enumerating it, the only thing a caller can do with that collection today is call Add with an INetFwOpenPort whose Name, Protocol, Port, Scope and Enabled it has set. The listener already walks this chain from fwMgr.LocalPolicy.CurrentProfile and sets port.Scope to NET_FW_SCOPE_ALL before adding, so the write path is in use.

What is missing is everything after the write. INetFwOpenPorts declares Add with DispId 2 and nothing else, apart from what it inherits from IEnumerable. A caller can walk the entries with foreach, but it cannot ask how many there are, cannot fetch the entry for a given port and protocol, and cannot remove an entry it added earlier. A program that opens a port when it starts listening has no way to close it again through this interop. The profile's list of open ports only grows, which is a poor fit for a component that opens a port for its own lifetime.

The DispId values show where the collection's members belong. Add carries id 2, so something sits at id 1. In the type library that is the Count property, and Remove and Item follow at ids 3 and 4. Both of those take a port number and an IP protocol, the same pair that identifies an entry when it is added. I want these three members on INetFwOpenPorts: Count as a read-only int at DispId 1, Remove at DispId 3 taking an int port number and a NET_FW_IP_PROTOCOL_, and Item at DispId 4 with the same parameters, returning an INetFwOpenPort marshalled as an interface like the other interface-typed returns in the file.

INetFwOpenPort has the same kind of holes. Its ids run 1, 3, 4, 5, 7, so ids 2 and 6 are skipped, and nothing follows Enabled at 7. In the type library id 2 is the IP version, id 6 is the remote address list and id 8 is the read-only built-in flag. The remote addresses matter most: NET_FW_SCOPE_ already offers NET_FW_SCOPE_CUSTOM, but a custom scope only means something together with the address list, and today a caller cannot set or read that list. The IP version needs its own enum, which the file does not have yet. I add NET_FW_IP_VERSION_ beside the two existing enums, with the same TypeIdentifier form: the library GUID the other two use and the name NetFwTypeLib.NET_FW_IP_VERSION_. Its values are V4 at 0, V6 at 1, ANY at 2 and MAX at 3, laid out like NET_FW_SCOPE_ with a closing MAX value.

Order matters here. Every interface is a plain ComImport without an InterfaceType attribute, so it is treated as dual. Calls on it probably go through vtable slots taken from the order in which members are declared, not through the DispId alone. I could append the new members at the end of each interface, which looks like the least disruptive choice, but then they would likely sit at slots that belong to other members. Instead I place each new member at its id: IpVersion between Name and Protocol, RemoteAddresses between Scope and Enabled, BuiltIn after Enabled, and Count ahead of Add on the collection. With that, both the open-port entry and its collection declare every id from 1 upward with no gap, in type library order.

One could also check this by hand. Add is currently the first declared member of INetFwOpenPorts, while its id of 2 says something comes before it. Putting Count in front makes the declaration agree with the ids, so the change should leave Add at least as correct as it is now and probably more so. It is still worth confirming against a live firewall object that Add keeps working once Count precedes it.

Property shapes follow what the file already does. RemoteAddresses is a string, so its getter gets a BStr return marshalling and its setter a BStr parameter marshalling, the same as Name. IpVersion is an enum property with plain get and set and an [In] setter parameter, like Protocol and Scope. BuiltIn is read-only, so it has only a getter. Each accessor keeps the MethodImpl attribute with InternalCall and the Runtime code type, plus its DispId on both the property and the accessor, as every existing member does.

The manager, policy and profile interfaces stay partial. They declare only what is needed to reach the open-port collection, and the profile's GloballyOpenPorts at id 8 shows that gaps remain there. Filling those in would be a separate job, so I leave them alone. The header comment currently says the file declares two enums and that gaps between ids are expected. Both statements become untrue as written: there will be three enums, and the gaps will be gone on the two open-port interfaces. I rewrite the comment to name three enums, describe the count, lookup and remove path, state the ascending-id ordering rule, and note that gaps remain only on the manager, policy and profile.

Two smaller comments change as well. The summary on INetFwOpenPort says strings cross as BSTR and enums as integers. That still holds, but it should now also say that BuiltIn can only be read, because the COM object reports it and does not accept it. The summary on INetFwOpenPorts mentions only foreach and Add. It should say that Item and Remove find an entry by the same port number and protocol pair that identifies it. I also put a short summary on NET_FW_SCOPE_CUSTOM pointing to RemoteAddresses, since that link is why the address property is needed at all.

Nothing a caller already does changes. The chain from LocalPolicy through CurrentProfile to GloballyOpenPorts is untouched. Name, Protocol, Port, Scope and Enabled keep their types and ids. NET_FW_SCOPE_ALL keeps the value 0, and Add keeps its signature. Both lines the listener relies on compile and behave as before.

An example makes the gain concrete. Say the listener adds an entry for port 8080 with NET_FW_IP_PROTOCOL_TCP, which is 6. Today the entry stays in the profile until someone removes it outside the program, and the only way to see it is to enumerate everything and compare Port and Protocol by hand. With the new members, Item(8080, NET_FW_IP_PROTOCOL_TCP) returns that entry, and its Scope reads back as NET_FW_SCOPE_ALL. Remove(8080, NET_FW_IP_PROTOCOL_TCP) takes it out again. If the profile held n entries before the add, Count reads n + 1 after the add and n after the remove.

A second example covers the scope. Setting Scope to NET_FW_SCOPE_CUSTOM, value 2, currently leaves the caller no way to say which addresses it covers. Now RemoteAddresses can be set before Add and read back afterwards through Item.

Some edge cases depend on the COM object, not on this file. Item and Remove for a pair that is not in the collection probably fail with an error HRESULT, which the runtime raises as a COMException. That is the caller's concern, and I add no checks, just as Port has no range check. The same applies to the port number: the object decides what it accepts. Removing an entry while a foreach over the collection is running is also left to the object.

A test should run against a real firewall manager and cover a full cycle. It should add a TCP entry on an unused port, find it with Item, and compare Name, Port, Protocol, Scope and Enabled with what was set. It should check that Count rose by exactly one, then remove the entry and check that Count is back to its starting value and that Item for the same pair now fails. Another case should set a custom scope with a RemoteAddresses value and read it back. IpVersion and BuiltIn on a newly added entry should read without error, which confirms that the declaration order matches the slots the object exposes.

@@ -1,10 +1,13 @@
 /*
- * Declares COM interfaces and two enums that the runtime binds to by their GUIDs, so the members
+ * Declares COM interfaces and three enums that the runtime binds to by their GUIDs, so the members
  * have no bodies and each call goes through the runtime to the COM object. A caller walks from the
  * manager's LocalPolicy to the policy's CurrentProfile, then to the profile's GloballyOpenPorts
  * collection. It then adds an open-port object whose name, protocol, port, scope and enabled flag
- * are set first. The DispId values are the ids in the COM type library, so gaps between them are
- * expected.
+ * are set first, and can later count the collection, look an entry up by port number and protocol,
+ * or remove it again. The DispId values are the ids in the COM type library, and the members of
+ * each interface are declared in ascending DispId order, the order of the type library. The
+ * open-port entry and its collection declare every id in that order; gaps remain only on the
+ * manager, policy and profile, which declare just what is needed to reach the collection.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 namespace NetFwTypeLib
 {
 	/// <summary>
-	/// One port entry; strings cross as BSTR and enums as their integer values.
+	/// One port entry; strings cross as BSTR and enums as their integer values. BuiltIn is only
+	/// read, since the COM object reports it and does not accept it.
 	/// </summary>
 	[TypeIdentifier]
 	[Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7")]
@@ -33,6 +37,18 @@
 			[DispId(1)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(2)]
+		NET_FW_IP_VERSION_ IpVersion
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(2)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(2)]
+			[param: In]
 			set;
 		}
 
@@ -75,6 +91,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// The addresses a NET_FW_SCOPE_CUSTOM scope admits; the COM object checks the format.
+		/// </summary>
+		[DispId(6)]
+		string RemoteAddresses
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(6)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(6)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(7)]
 		bool Enabled
 		{
@@ -86,20 +119,45 @@
 			[param: In]
 			set;
 		}
+
+		[DispId(8)]
+		bool BuiltIn
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(8)]
+			get;
+		}
 	}
 
 	/// <summary>
 	/// Enumerable so foreach can walk the existing entries; Add takes a port object built by the
-	/// caller.
+	/// caller. Item and Remove find an entry by the port number and protocol that identify it.
 	/// </summary>
 	[TypeIdentifier]
 	[Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
 	[ComImport]
 	public interface INetFwOpenPorts : IEnumerable
 	{
+		[DispId(1)]
+		int Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1)]
+			get;
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2)]
 		void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(3)]
+		void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
 	}
 
 	[TypeIdentifier]
@@ -164,10 +222,25 @@
 	{
 		NET_FW_SCOPE_ALL = 0,
 		NET_FW_SCOPE_LOCAL_SUBNET = 1,
+		/// <summary>
+		/// CUSTOM limits the port to the addresses in the entry's RemoteAddresses.
+		/// </summary>
 		NET_FW_SCOPE_CUSTOM = 2,
 		/// <summary>
 		/// MAX ends the range after the three real scopes.
 		/// </summary>
 		NET_FW_SCOPE_MAX = 3
 	}
+
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+	public enum NET_FW_IP_VERSION_
+	{
+		NET_FW_IP_VERSION_V4 = 0,
+		NET_FW_IP_VERSION_V6 = 1,
+		NET_FW_IP_VERSION_ANY = 2,
+		/// <summary>
+		/// MAX ends the range after the three real versions.
+		/// </summary>
+		NET_FW_IP_VERSION_MAX = 3
+	}
 }
